The stethoscope step can only be retuned by editing code. Its rest spot, the target spot, the snap and parked positions, the machine and button slide targets, the three scales and every duration are literals, and several appear more than once. The rest position appears twice, and the 0.8 s machine slide is repeated as a separate Invoke delay. Designers should be able to adjust the layout and pacing per scene from the inspector, with defaults that keep today's behaviour unchanged. Values that belong together should stay in step, and negative times should be rejected.

StethoScript drives one short scripted sequence. Pressing the stethoscope grows it and shows StethoPoint at a fixed spot. Dragging it onto that spot slides StethoMachine in and pulses the heart child. After the heart has played, the machine slides out, the BP machine appears and two pairs of buttons slide in one after the other. Every number the sequence depends on is written inline. These include the rest position (-4.14, -2.95), the target (2.15, -0.84), the snap position (2.07, -1.8), the park position (-8, -2.6), the machine x values 3.79 and 8, the button x values -6.77 and -3.96, the scales 1, 0.9 and 0.8, and the durations 0.5, 0.2, 0.8, 5 and 0.5.

The cost is more than cosmetic. The rest position appears twice, once in OnMouseUp and once in OnComplete, so moving the tray means changing both and keeping them equal. The machine slide time is written once as the tween's "time" of .8f and again as Invoke("ScaleHeart", .8f), and a comment promises they match. Nothing enforces that promise. If someone slows the slide to 1.2 and forgets the Invoke, the heart starts pulsing while the machine is still moving. The comments that quote values, such as "Back to rest at (-4.14, -2.95) in 0.2 s" and "OnComplete runs 5 s later", become false the first time a literal is changed.

I want each of these values to be a public, serialized field. Each field starts with the literal it replaces, so a freshly added component behaves exactly as today. The file already exposes its collaborators as public GameObject fields, most of them in PascalCase, so plain public fields in that style fit better than private fields with SerializeField. I group them with Header attributes so the inspector stays readable. UnityEngine is already imported, so Header needs nothing new.

I considered a single ScriptableObject holding the layout so several scenes could share it. That adds a new asset type and an extra reference that every scene must assign, and an unassigned reference would break the step outright. Inline fields with defaults cannot be left unassigned, and they keep the component self-contained. A second option was private constants. That removes the duplication but still forces a code change for every adjustment, and adjusting without code is the point.

The positions become four Vector3 fields: RestPosition, TargetPosition, ListenPosition and ParkedPosition. Each keeps z at 0 as today. The slide targets are single x coordinates in the current iTween hashes, so they stay floats: MachineShownX, MachineHiddenX, FirstButtonsX and SecondButtonsX. The scales become HeldScale, RestScale and PulseScale and are used for both x and y, as the hashes do now. The durations become GrowTime, ReturnTime, MachineSlideTime, PulseTime, HeartDuration, ButtonSlideTime and ButtonStagger.

Sharing one field is what fixes the drift. In OnMouseDrag the machine tween's "time" and the ScaleHeart delay both read MachineSlideTime, so the comment can say the delay is the slide time by construction. OnMouseUp and OnComplete both tween to RestPosition. I keep ButtonStagger separate from ButtonSlideTime. Today both are 0.5, but one is how long a pair takes to slide and the other is when the second pair starts. A designer may want the pairs to overlap, so merging them would quietly couple two independent choices.

GrowTime is used for both the grow on press and the shrink on release, because both literals are 0.5 today and they describe one motion and its reverse. PulseTime is one half-cycle of the ping-pong on the heart child. HeartDuration is the delay before OnComplete and nothing else.

I add an OnValidate that clamps every duration to zero or above. A negative Invoke delay or tween time is meaningless, and rejecting it in the editor is cheaper than discovering it in play mode. I clamp only durations. Negative positions are perfectly valid in this scene, and every current x value for the buttons is negative. I do not invent a minimum above zero, because that would be a behaviour I cannot justify from these lines.

Consider a release with the defaults. Today OnMouseUp tweens to (-4.14, -2.95, 0) over 0.2 s, and afterwards it tweens to RestPosition, which defaults to that same vector, over ReturnTime, which defaults to 0.2. The result is identical. If a scene sets RestPosition to (-5, -3, 0), the release and the end-of-step return both head there. Today only one of them would move unless both literals were changed.

Now take a hit with MachineSlideTime set to 1.2 and HeartDuration set to 3. Today the machine would still slide in 0.8 s, ScaleHeart would fire at 0.8 s and OnComplete 5 s after that, at 5.8 s from the hit. With the new lines the machine slides in 1.2 s, ScaleHeart fires at 1.2 s, OnComplete fires 3 s later at 4.2 s, and the onDone stagger follows after ButtonStagger. With all defaults the timeline is unchanged: 0.8, then 5, then 0.5.

Some things stay exactly as they are. The public GameObject fields keep their names, so scene references survive. The Invoke target names are untouched. OnComplete keeps the order it has now: it tweens the stethoscope towards the rest spot and then sets its position to the park spot. I substitute fields into that order and leave the behaviour alone, because changing it is a separate question. Callers elsewhere build the tool with a rest of (-4.14, -2.95), probably through AddComponent. Field initialisers run there, so those callers still get today's values.

The comments need updating so they stay true. The class summary now describes HeartDuration with its default of 5. The OnMouseDown remark says the target spot resets to TargetPosition on every press. The OnMouseUp line names RestPosition and ReturnTime in place of numbers. The ScaleHeart comment refers to PulseScale and HeartDuration, and the OnComplete comment describes the stagger as ButtonStagger. The comment about needing four children in Buttons is still accurate and stays.

A test should pin several things. A new component's fields equal the old literals. After a press and release, the stethoscope heads to RestPosition, including when RestPosition is set to something other than the default. OnValidate turns a negative HeartDuration or MachineSlideTime into 0 and leaves a positive one alone. It would also be worth asserting that ScaleHeart is scheduled MachineSlideTime after a hit, since that coupling is the main thing this work protects.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The stethoscope is dragged onto StethoPoint. A hit plays the heart monitor for 5 s, then brings
-/// in the BP machine and the next buttons.
+/// The stethoscope is dragged onto StethoPoint. A hit plays the heart monitor for HeartDuration
+/// seconds (5 by default), then brings in the BP machine and the next buttons. Every position,
+/// scale and timing of the step is an inspector field whose default is the standard layout.
 /// </summary>
 public class StethoScript : MonoBehaviour
 {
@@ -19,6 +20,50 @@
     public GameObject StarParticle;
     bool IsDone;
     bool isDragging;
+
+    [Header("Positions")]
+    // Where the stethoscope rests between drags; it tweens back here on release.
+    public Vector3 RestPosition = new Vector3(-4.14f, -2.95f, 0);
+    // Where StethoPoint is placed on every press.
+    public Vector3 TargetPosition = new Vector3(2.15f, -0.84f, 0);
+    // Where the stethoscope snaps to once it hits StethoPoint.
+    public Vector3 ListenPosition = new Vector3(2.07f, -1.8f, 0);
+    // Where the stethoscope is parked when the step ends.
+    public Vector3 ParkedPosition = new Vector3(-8f, -2.6f, 0);
+    public float MachineShownX = 3.79f;
+    public float MachineHiddenX = 8f;
+    public float FirstButtonsX = -6.77f;
+    public float SecondButtonsX = -3.96f;
+
+    [Header("Scales")]
+    public float HeldScale = 1f;
+    public float RestScale = 0.9f;
+    public float PulseScale = 0.8f;
+
+    [Header("Timings (seconds)")]
+    // Used for both the grow on press and the shrink on release.
+    public float GrowTime = 0.5f;
+    public float ReturnTime = 0.2f;
+    // Also the delay before the heart starts, so the pulse begins when the machine arrives.
+    public float MachineSlideTime = 0.8f;
+    // One half-cycle of the heart's ping-pong pulse.
+    public float PulseTime = 0.5f;
+    public float HeartDuration = 5f;
+    public float ButtonSlideTime = 0.5f;
+    // Delay between the first and the second pair of buttons.
+    public float ButtonStagger = 0.5f;
+
+    void OnValidate()
+    {
+        // Negative times make no sense for tweens or Invoke delays.
+        GrowTime = Mathf.Max(0f, GrowTime);
+        ReturnTime = Mathf.Max(0f, ReturnTime);
+        MachineSlideTime = Mathf.Max(0f, MachineSlideTime);
+        PulseTime = Mathf.Max(0f, PulseTime);
+        HeartDuration = Mathf.Max(0f, HeartDuration);
+        ButtonSlideTime = Mathf.Max(0f, ButtonSlideTime);
+        ButtonStagger = Mathf.Max(0f, ButtonStagger);
+    }
 
     void Start()
     {
@@ -38,10 +83,10 @@
         if (!IsDone)
         {
             // Grows to full size while held. OnMouseUp shrinks it back to 0.9.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", HeldScale, "y", HeldScale, "time", GrowTime, "easetype", iTween.EaseType.linear));
             StethoPoint.SetActive(true);
-            // The target spot is reset on every press.
-            StethoPoint.transform.position = new Vector3(2.15f, -0.84f, 0);
+            // The target spot is reset to TargetPosition on every press.
+            StethoPoint.transform.position = TargetPosition;
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Keeps the grab point under the cursor, so the stethoscope does not jump when a drag
             // starts.
@@ -59,9 +104,9 @@
         {
             StethoPoint.SetActive(false);
 
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Back to rest at (-4.14, -2.95) in 0.2 s.
-            iTween.MoveTo(this.gameObject, new Vector3(-4.14f, -2.95f, 0), 0.2f);
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", RestScale, "y", RestScale, "time", GrowTime, "easetype", iTween.EaseType.linear));
+            // Back to RestPosition in ReturnTime.
+            iTween.MoveTo(this.gameObject, RestPosition, ReturnTime);
             this.gameObject.GetComponent<MeshRenderer>().enabled = false;
             button.transform.GetChild(0).gameObject.SetActive(false);
             button.GetComponent<MeshRenderer>().enabled = true;
@@ -84,11 +129,11 @@
             // IsDone blocks later presses and releases. isDragging stops further drag moves.
             IsDone = true;
             isDragging = true;
-            iTween.MoveTo(StethoMachine, iTween.Hash("x", 3.79f, "time", .8f, "easetype", iTween.EaseType.linear));
-            this.gameObject.transform.position = new Vector3(2.07f, -1.8f, 0);
+            iTween.MoveTo(StethoMachine, iTween.Hash("x", MachineShownX, "time", MachineSlideTime, "easetype", iTween.EaseType.linear));
+            this.gameObject.transform.position = ListenPosition;
             StethoPoint.SetActive(false);
-            // The delay matches the 0.8 s StethoMachine slide.
-            Invoke("ScaleHeart", .8f);
+            // The delay is the StethoMachine slide time, so the two cannot drift apart.
+            Invoke("ScaleHeart", MachineSlideTime);
         }
     }
 
@@ -97,9 +142,10 @@
         // Child 0 of StethoMachine must carry an AudioSource. Its sound plays while the pulse
         // runs.
         StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
-        // The pulse loops between the current scale and 0.8. OnComplete runs 5 s later.
-        iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        Invoke("OnComplete", 5f);
+        // The pulse loops between the current scale and PulseScale. OnComplete runs HeartDuration
+        // seconds later.
+        iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", PulseScale, "y", PulseScale, "time", PulseTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        Invoke("OnComplete", HeartDuration);
     }
 
     public void OnComplete()
@@ -107,25 +153,25 @@
         StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        iTween.MoveTo(StethoMachine, iTween.Hash("x", 8f, "time", .8f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(this.gameObject, new Vector3(-4.14f, -2.95f, 0), 0.2f);
+        iTween.MoveTo(StethoMachine, iTween.Hash("x", MachineHiddenX, "time", MachineSlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, RestPosition, ReturnTime);
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
         nextButton.GetComponent<ScaleTo>().enabled = true;
-        gameObject.transform.position = new Vector3(-8f, -2.6f, 0);
+        gameObject.transform.position = ParkedPosition;
         this.gameObject.GetComponent<MeshRenderer>().enabled = false;
         BPMachine.SetActive(true);
-        // Buttons needs at least four children. The first two slide in now and the last two 0.5 s
-        // later in onDone.
-        iTween.MoveTo(Buttons.transform.GetChild(0).gameObject, iTween.Hash("x", -6.77f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", -6.77f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        Invoke("onDone", .5f);
+        // Buttons needs at least four children. The first two slide in now and the last two
+        // ButtonStagger seconds later in onDone.
+        iTween.MoveTo(Buttons.transform.GetChild(0).gameObject, iTween.Hash("x", FirstButtonsX, "time", ButtonSlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", FirstButtonsX, "time", ButtonSlideTime, "easetype", iTween.EaseType.linear));
+        Invoke("onDone", ButtonStagger);
     }
 
     public void onDone()
     {
-        iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", -3.96f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(Buttons.transform.GetChild(3).gameObject, iTween.Hash("x", -3.96f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", SecondButtonsX, "time", ButtonSlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Buttons.transform.GetChild(3).gameObject, iTween.Hash("x", SecondButtonsX, "time", ButtonSlideTime, "easetype", iTween.EaseType.linear));
         // Deactivated only after starting the tweens, which run on other objects.
         gameObject.SetActive(false);
     }
